The touch lock table only has room for five fingers. When five are already held and a sixth lands on a button, its lock is silently dropped, so nothing records that the finger is taken and it could end up driving more than one button. Asking for the locked ID at an index past the fifth throws instead of answering. Every held finger should be locked and released properly, however many are down, and asking for the locked ID at an index with no slot should give -1, the same as a free slot. Behaviour with five fingers or fewer must stay the same.

The lock table exists so that one finger drives one button, and it is fixed at five entries. `Init` allocates `new int[5]` and fills it with -1, and both `for` loops in `SetTouchLock` stop at a literal 5. Five suits one hand, but a tablet held by two people, or a player resting extra fingers on the glass, can go past it, and nothing in these lines copes with that.

The weak spot is the locking half of `SetTouchLock`. It first looks for the id and returns if it is already there, then looks for a slot holding -1 and stores the id in it. If no slot is free, the loop just ends. The caller gets no signal, and the finger stays unlocked while the button that asked for the lock carries on as if it had it. Another button can then probably claim the same finger, which is exactly what the table is meant to prevent.

Take fingers 0 to 4 locked in order, so the slots hold 0, 1, 2, 3, 4, and then call `SetTouchLock( 5, true )`. Today the scan finds no 5, the search finds no -1, and the table is left as it was. With the new lines the same call finds neither a match nor a free slot, makes the table six long, and stores 5 at index 5. `SetTouchLock( 5, false )` then has something to clear, provided the release loop covers the whole table.

The reading side has the matching problem. `GetLockedID` indexes the array directly, with a comment that idx must be 0 to 4, so `GetLockedID( 5 )` throws an `IndexOutOfRangeException`. This is reachable in practice: the debug log calls it once per current touch, using the touch index, so six touches are enough to break that output. Growing the table does not cure this alone, because six fingers can be down with only two of them on buttons, and the table then still has five slots. An index outside the table should read as -1, which already means free to anyone using this method.

I considered simply raising the limit to ten. That is a smaller change, but it only moves the point at which a lock vanishes, and the silent drop stays in the code. Throwing when the table is full would be worse, since an extra finger is ordinary input and not a programming mistake. Growing on demand removes the limit, and the normal case keeps its five slots and never allocates after `Init`.

I also considered replacing the array with a list. `m_touchLock` is a protected `int[]`, so a subclass may read it, and changing its type could break that. Keeping the array and swapping in a longer one leaves the type alone. The one new hazard is a subclass holding on to an old reference to the array; that seems unlikely, but it is worth checking. I copy the entries with a plain loop, which matches how the rest of the table is handled.

Growing by one slot at a time is enough. A new slot appears only when the number of fingers held at once reaches a new maximum, so the copying happens a handful of times at most and is over a few integers. Freed slots are reused, because the search still takes the first one holding -1: after releasing finger 2 from the example, a lock for 7 goes into index 2. The table does not shrink during play, and calling `Init` again takes it back to five.

The id -1 needs a thought, because it doubles as the free mark. Today, locking -1 does nothing: with a free slot the first scan matches it and returns, and with a full table there is nowhere to put it. Once the table can grow, that second case would add a slot holding -1 that looks free. Returning early for that value keeps it without effect, and releasing it was already only writing -1 over -1. Other negative ids are stored as ordinary ids today and I leave them so, since some input path may rely on them.

Since -1 and 5 now matter in several places, I give them names, `c_freeTouch` and `c_initTouchSlots`. The loops run to the array's length, so no literal can disagree with the real size. The comments that promise five fingers or an index of 0 to 4 become false and need rewording. The method that answers whether a finger is locked probably walks the whole array already; that is the one thing to confirm.

A test should lock six ids and expect all six back from `GetLockedID`, release the sixth and expect -1 at index 5, and lock the same id twice and find it stored once. It should also check that `GetLockedID` gives -1 for -1 and for an index past the end, and that locking -1 with a full table leaves the other entries alone. A run with five ids should fill indices 0 to 4 in order, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of GUI objects, initialises and runs them in array order, and answers queries about
- * which object is in front at a point. It also keeps a table of up to five finger ids that buttons
- * lock while held, so one finger drives one button. Init must run before Run or any button press,
+ * which object is in front at a point. It also keeps a table of the finger ids that buttons lock
+ * while held, so one finger drives one button. The table starts with five slots and gains one
+ * whenever more fingers are held at once. Init must run before Run or any button press,
  * since it sets each object's manager and creates the lock table. The per-index helpers fetch the
  * BelvevexGUIButton on a slot and return a default when the slot is empty or has no button.
  */
@@ -44,7 +45,13 @@
 
 	protected bool	m_initialized;
 	
-	//! ロックタッチID配列（5指分）
+	//! 空きロック枠を示す値
+	protected const int	c_freeTouch = -1;
+
+	//! 初期ロック枠数（5指分）
+	protected const int	c_initTouchSlots = 5;
+
+	//! ロックタッチID配列（不足時に拡張）
 	protected int[]	m_touchLock;
 	
     //! 起動
@@ -62,10 +69,9 @@
 			}
 		}
 		
-		// There are five slots, each holding -1 when free.
-		m_touchLock = new int[5];
-		int i;
-		for(i=0; i<5; ++i) m_touchLock[i] = -1;
+		// Every slot starts free; SetTouchLock adds slots when they run out.
+		m_touchLock = new int[c_initTouchSlots];
+		for(int i=0; i<m_touchLock.Length; ++i) m_touchLock[i] = c_freeTouch;
 		
 		m_initialized = true;
 	}
@@ -139,26 +145,34 @@
 	//! タッチをロック設定
 	public virtual void SetTouchLock( int id, bool lockVal )
 	{
-		int val;
+		// The free mark is not a finger, so there is nothing to lock or release.
+		if( id == c_freeTouch ) return;
+
 		if( lockVal )
 		{
-			foreach( int thing in m_touchLock )
+			int free = -1;
+			for(int i=0; i<m_touchLock.Length; ++i)
 			{
-				val = thing;
 				// Locking an id that is already locked does nothing.
-				if( val == id ) return;		// 既にロックされている
-			}
-
-			// まだ使われていない場所を探す
-			for(int i=0; i<5; ++i) if( m_touchLock[i] == -1 ){
-				// When all five slots are in use, the id is not stored.
-				m_touchLock[i] = id;
-				break;
-			}
+				if( m_touchLock[i] == id ) return;		// 既にロックされている
+
+				// まだ使われていない場所を探す
+				if( free < 0 && m_touchLock[i] == c_freeTouch ) free = i;
+			}
+
+			// When every slot is in use, the table gets one more for this id.
+			if( free < 0 )
+			{
+				free = m_touchLock.Length;
+				int[] slots = new int[free + 1];
+				for(int i=0; i<free; ++i) slots[i] = m_touchLock[i];
+				m_touchLock = slots;
+			}
+			m_touchLock[free] = id;
 		}else{
 			// Clears every slot that holds the id, not only the first.
-			for(int i=0; i<5; ++i) if( m_touchLock[i] == id ){
-				m_touchLock[i] = -1;
+			for(int i=0; i<m_touchLock.Length; ++i) if( m_touchLock[i] == id ){
+				m_touchLock[i] = c_freeTouch;
 			}
 		}
 	}
@@ -173,7 +187,8 @@
 	//! ロックしているIDを取得
 	public virtual int GetLockedID( int idx )
 	{
-		// idx must be 0 to 4.
+		// An index outside the table holds no lock, so it reads as a free slot.
+		if( idx < 0 || idx >= m_touchLock.Length ) return c_freeTouch;
 		return m_touchLock[idx];
 	}
 
